The project dialog throws away typed edits without a word. Cancel, the Escape key and the close box all shut it at once, even after the user has changed the name, code or comments. It also leaves the caller's project half-edited. When OK fails validation, the entries have already been written into the caller's object, and cancelling afterwards keeps them there.

Closing without saving should ask for confirmation whenever the entries differ from what the dialog opened with. When the user agrees to discard, the caller's project should go back to its original values.

Today the constructor copies ProjectName, ProjectCode, Comments and Inactive from the caller's ProjectEntity into the controls and keeps a reference to that same object in _project. btnOK_Click writes all four control values back into _project before it calls pl.Validate. If Validate returns a non-empty message, the handler shows it and returns, and the dialog stays open. The field comment on _project admits the consequence: values written by OK stay in the caller's object even when validation fails and the user then cancels. btnCancel simply carries DialogResult.Cancel and is the form's CancelButton. Nothing stands between the user and losing their typing, and nothing undoes the writes a failed OK made.

Here is a concrete case. A project opens with ProjectName "Alpha". The user types "Beta", presses OK, and Validate rejects the project for some other field. _project.ProjectName is now "Beta". The user gives up and presses Escape. The form closes with no question asked, and the caller, probably the project list, is left holding an entity that says "Beta" even though nothing was saved. After the change, the same Escape brings up a Yes/No question. Answering No keeps the dialog open with "Beta" still in the box. Answering Yes closes it and sets _project.ProjectName back to "Alpha".

Everything needed for that comparison is in the dialog already, except the original values. So the constructor records them right after it stores _project. The four fields hold the entity's ProjectName, ProjectCode, Comments and Inactive exactly as they came in, nulls included. Those raw values are what a restore must write back.

The hook point is FormClosing rather than a Click handler on btnCancel. A Cancel click, the Escape key through CancelButton, and the title bar close box all pass through FormClosing, so one handler covers every way out. I register it in InitializeComponent next to the other form settings, the same way btnOK's Click handler is wired there. The handler returns early when DialogResult is OK, because that close comes from a successful save and nothing should be questioned or undone. If the user answers No, setting e.Cancel keeps the form open. For a modal dialog WinForms then resets DialogResult to None, so a later OK still works.

I only ask when the close reason is UserClosing or None. A dialog closed through a button's DialogResult probably reports None, and the close box reports UserClosing. A Windows shutdown or an application exit should not be held up by a modal question. In those cases the handler skips the prompt and goes straight to restoring the originals.

Deciding whether anything changed needs care with nulls. A TextBox turns a null Text into an empty string, so a project whose Comments is null shows "" in txtComments. Comparing the control against the raw original would report a change that the user never made. HasChanges therefore compares each text box against the original with null treated as an empty string, and compares chkInactive.Checked against the original bool. The restore writes the raw originals back, so a null stays null rather than turning into "".

I restore whenever the dialog closes without OK and the close is not cancelled, whether or not anything looked changed. If OK was never pressed, the fields already hold those values, so writing them again is harmless. If OK was pressed and failed, this is exactly the undo that is needed. Status needs no undo, because btnOK_Click sets it only after validation passes, just before Save.

Another approach the code hints at is to stop writing into _project before Validate and validate a separate copy instead. That would need a way to build or clone a ProjectEntity. This file has no such way, and any other field the entity carries would have to be copied as well. Snapshotting the four values the dialog edits and putting them back stays entirely within what the dialog already touches, and it leaves the OK path unchanged.

Two comments become false and need mending. The header says Cancel closes and writes nothing, which has never been true after a failed OK. It now needs to say that closing without saving asks first when there are edits and puts the original values back. The remark on _project needs the same correction. The summary about OK saving only a valid project stays accurate. The message box reuses the "Maintain Project" caption that the validation message already uses, and it defaults to No so a stray Enter does not discard work. Callers see one difference: after a cancelled dialog their entity is back to its opening values instead of possibly holding rejected entries.

A test should pin down the restore. It should open the dialog on a project, fill in entries that fail Validate, press OK, then close the dialog and confirm the answer, and check that the entity's fields equal their starting values. A second case should show that closing with no edits raises no question, so that tests which show and close the dialog are not blocked by a modal prompt. A third should confirm that a successful OK neither prompts nor restores.

@@ -1,7 +1,9 @@
 /*
  * Edits the ProjectEntity passed in, in place. The constructor copies its fields into the
  * controls, and OK copies them back before validating. OK then saves the entity and sets
- * DialogResult.OK. Cancel closes through the button's DialogResult and writes nothing.
+ * DialogResult.OK. Closing any other way (Cancel, Escape or the close box) first asks for
+ * confirmation when the entries differ from the opening values, then puts the entity's
+ * original values back, undoing anything a failed OK wrote into it.
  */
 using System;
 using System.Drawing;
@@ -19,10 +21,16 @@
     public class MaintainProject : Form
     {
         /// <summary>
-        /// This is the caller's own object. Values written by OK stay in it even when validation
-        /// fails and the user then cancels.
+        /// This is the caller's own object. OK writes into it before validating, so closing
+        /// without a successful save restores the original values kept below.
         /// </summary>
         ProjectEntity _project;
+
+        // The project's values as they were when the dialog opened.
+        string _originalName;
+        string _originalCode;
+        string _originalComments;
+        bool _originalInactive;
 
         private Label lblProjectName;
         private TextBox txtProjectName;
@@ -38,6 +46,10 @@
         {
             InitializeComponent();
             _project = project;
+            _originalName = project.ProjectName;
+            _originalCode = project.ProjectCode;
+            _originalComments = project.Comments;
+            _originalInactive = project.Inactive;
             txtProjectName.Text = project.ProjectName;
             txtProjectCode.Text = project.ProjectCode;
             txtComments.Text = project.Comments;
@@ -67,7 +79,44 @@
             this.DialogResult = DialogResult.OK;
             Close();
         }
+
+        private void MaintainProject_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+                return;
+
+            if (HasChanges()
+                && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                DialogResult answer = MessageBox.Show("Discard the changes to this project?", "Maintain Project",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            // A failed OK may already have written the entries into the caller's object.
+            RestoreOriginalValues();
+        }
         #endregion
+
+        private bool HasChanges()
+        {
+            return txtProjectName.Text != (_originalName ?? string.Empty)
+                || txtProjectCode.Text != (_originalCode ?? string.Empty)
+                || txtComments.Text != (_originalComments ?? string.Empty)
+                || chkInactive.Checked != _originalInactive;
+        }
+
+        private void RestoreOriginalValues()
+        {
+            _project.ProjectName = _originalName;
+            _project.ProjectCode = _originalCode;
+            _project.Comments = _originalComments;
+            _project.Inactive = _originalInactive;
+        }
 
         #region Windows Form Designer generated code
 
@@ -171,6 +220,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = Settings.Default.TitleBarText;
+            this.FormClosing += new FormClosingEventHandler(this.MaintainProject_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
